An order-check setting filled by LoadAsSearchResult has only its identifying columns read, yet its other settings look like ordinary stored values, such as false. Let callers ask a record whether only that subset was read, so they don't act on or save settings that never came from the database.

LoadAsSearchResult takes a handful of columns, such as OFF_Id, OCS_Id and OCS_Name, while flags like OCS_SuggestUncheckInvoiceOnPriceItemWithZeroPrice are read only at the end of Load. After the short path that flag is a plain bool still holding false, and nothing on the object says whether false came from the row or was never read. Code that receives such a record has to know which method filled it.

I want the record to carry that fact itself. A read-only IsPartiallyLoaded fits, because only the load methods can know the answer. I prefer the partial sense to a "fully loaded" one: a record built with the constructor and filled by hand was never a search result, so it should not be reported as incomplete. Making the remaining flags nullable would also expose the gap, but it would change property types that other code probably relies on.

The order of the assignments matters. LoadAsSearchResult raises the mark before its first column read, and Load, which goes through that method first, clears it only after its last column. If a cast or a missing column throws in between, the record stays marked as partial, which is right. Reusing an object works too: a full Load followed by LoadAsSearchResult marks it again, since the remaining settings may then belong to another row. The two column-setting lists are outside the meaning of the mark, and the property comment should say so.

Take a row where OCS_SuggestUncheckInvoiceOnPriceItemWithZeroPrice is true. Today LoadAsSearchResult on a new record leaves that property false with no warning; with the mark it is still false, but IsPartiallyLoaded is true. After Load the property is true and IsPartiallyLoaded is false. Tests should pin down both cases, a new record giving false, and a Load that throws on a late column leaving the mark at true.

@@ -159,6 +159,20 @@
         public List<OrderCheckColumnControlSetting> OrderCheckColumnControlSettingsIncluded { get; set; }
         public List<OrderCheckColumnControlSetting> OrderCheckColumnControlSettingsIncludedShipment { get; set; }
 
+        private bool _isPartiallyLoaded;
+        /// <summary>
+        /// True when only the search-result columns are known to come from the row, so the other
+        /// settings must not be trusted. False for a new record and after a completed Load. Says
+        /// nothing about the two column-setting lists, which the load methods do not fill.
+        /// </summary>
+        public bool IsPartiallyLoaded
+        {
+            get
+            {
+                return _isPartiallyLoaded;
+            }
+        }
+
         /// <summary>
         /// Gives a fresh record usable defaults before any load: empty strings, active, zero ids
         /// and empty lists.
@@ -187,6 +201,9 @@
         /// </summary>
         public void LoadAsSearchResult(DataRow dr)
         {
+            // Raised before any column is read, so a load that throws leaves the record marked.
+            _isPartiallyLoaded = true;
+
             // OFF_Id is not declared here and is set on the inherited member.
             OFF_Id = (int)dr["OFF_Id"];
             OCS_Id = (int)dr["OCS_Id"];
@@ -287,6 +304,9 @@
             OCS_ForceNotToBeInvoicedIfZeroPrice = Util.CheckForNullBool(dr["OCS_ForceNotToBeInvoicedIfZeroPrice"]);
             OCS_SuggestUncheckReadyForInvoicingIfPriceItemWithoutPrice = Util.CheckForNullBool(dr["OCS_SuggestUncheckReadyForInvoicingIfPriceItemWithoutPrice"]);
             OCS_SuggestUncheckInvoiceOnPriceItemWithZeroPrice = Util.CheckForNullBool(dr["OCS_SuggestUncheckInvoiceOnPriceItemWithZeroPrice"]);
+
+            // LoadAsSearchResult raised this at the start of Load; every column has now been read.
+            _isPartiallyLoaded = false;
         }
 
     }
